Once the user clicks unmap in the run history mapping dialog, the choice is locked in. The button is disabled and both attribute lists are replaced by the done notice. The only way to change one's mind is to cancel the whole dialog. Callers should be able to opt in to letting a second click withdraw the unmap choice and bring the side-by-side view back. The default behaviour should stay as it is.

Today `btnUnmap_Click` is one-way. It sets `DataReady` to true and disables `btnUnmap`. It hides `LeftAttrList`, `LeftHeader`, `RightAttrList` and `RightHeader`, and shows `boxMappingDone`. Nothing in the dialog ever sets `DataReady` back to false, and only the `Loaded` handler makes the lists visible. The unmap callback itself only runs later, in `Validate`. So between the click and validation there is a window where the user has expressed an intent but cannot take it back. The comment on the handler states this deliberately: the button stays disabled so the choice cannot be made twice.

I want to keep that as the default, because the factory builds the dialog with `OnUndoExecute` and probably relies on the current flow. So the new behaviour sits behind a public settable option, `AllowUnmapUndo`, which defaults to false. The existing constructor call keeps compiling and keeps getting a dialog that behaves exactly as today. I considered reusing `DataReady` as the toggle state. But it belongs to the `DialogPage` base and I would rather not depend on how its getter behaves, so a private `unmapChosen` flag tracks whether the choice is in effect.

The handler becomes a toggle. If `unmapChosen` is already true, it clears the flag and sets `DataReady` back to false. It makes both lists and both headers visible again, hides `boxMappingDone`, and returns. Otherwise it does what it does now, with one difference: `btnUnmap.IsEnabled` is set to `AllowUnmapUndo` instead of a hard false. When the option is off, the button is disabled after the first click, so the undo branch can never be reached. That is what keeps the default path identical. I use `Visibility.Hidden` for the notice to match how the file already hides elements. Whether the XAML starts it as Hidden or Collapsed still has to be checked, because the layout could shift slightly after a round trip. I leave the button caption alone rather than hard-coding a new label string into the code-behind. The handler comment is rewritten so it no longer claims the button always stays disabled.

For example, with `AllowUnmapUndo` left false, one click gives `DataReady` true, a disabled button and the done notice, exactly as now. With it set to true, the first click gives `DataReady` true, the same notice, and a button that stays enabled. A second click gives `DataReady` false, both lists and headers visible, and the notice hidden. A third click unmaps again. `Validate` is unchanged and still runs `unmapObjects` whenever it is non-null. It is the host that probably gates calling it on `DataReady`, so clearing `DataReady` on undo is what stops the callback from firing.

A test should pin down three things. With the option off, the button is disabled after one click. With the option on, two clicks return every element's visibility and `DataReady` to their pre-click values. An odd number of clicks leaves the dialog in the unmapped state.

@@ -58,6 +58,17 @@
         private readonly Action unmapObjects;
 
         private readonly ObjectAttributesCommandBehaviour objectAttributesCommandBehaviour;
+
+        /// <summary>
+        /// When true, the unmap button stays enabled after the first click and a second click
+        /// withdraws the unmap choice, restoring both lists and headers. Defaults to false.
+        /// </summary>
+        public bool AllowUnmapUndo { get; set; }
+
+        /// <summary>
+        /// True while the user's unmap choice is in effect.
+        /// </summary>
+        private bool unmapChosen;
 
         /// <summary>
         /// DataReady starts false, so nothing counts as ready until the user clicks unmap.
@@ -149,13 +160,27 @@
         }
 
         /// <summary>
-        /// Once clicked the button stays disabled, so the unmap choice cannot be made twice in the
-        /// same dialog.
+        /// Unless AllowUnmapUndo is set, the button stays disabled once clicked, so the unmap
+        /// choice cannot be made twice in the same dialog. With it set, a second click withdraws
+        /// the choice and shows both lists again.
         /// </summary>
         private void btnUnmap_Click(object sender, RoutedEventArgs e)
         {
+            if (unmapChosen)
+            {
+                unmapChosen = false;
+                DataReady = false;
+                this.LeftAttrList.Visibility = Visibility.Visible;
+                this.LeftHeader.Visibility = Visibility.Visible;
+                this.RightAttrList.Visibility = Visibility.Visible;
+                this.RightHeader.Visibility = Visibility.Visible;
+                this.boxMappingDone.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            unmapChosen = true;
             DataReady = true;
-            btnUnmap.IsEnabled = false;
+            btnUnmap.IsEnabled = AllowUnmapUndo;
             this.LeftAttrList.Visibility = Visibility.Hidden;
             this.LeftHeader.Visibility = Visibility.Hidden;
             this.RightAttrList.Visibility = Visibility.Hidden;
